The process filter can only have its whole set of processes replaced. Anyone who wants to add or drop a single process, for example when the user ticks or unticks one entry in a list, must read the set, work out a new one and pass all of it back, even if nothing changed. We want the filter to support adding, removing and flipping one process directly, and to say whether a process is selected. A step that changes nothing should give back the same filter. Filters holding the same processes must also compare as equal whatever order they were picked in.

The filter holds its processes in ProcessKeys, an immutable set of GanttProcessKey, and the only method that turns an existing filter into one with other processes is WithProcessKeys, which takes a complete set and always constructs a new instance. That suits a caller who already has the full selection in hand, such as the suggestor, which calls WithProcessKeys on Default with the keys the user selected. It is awkward for the smaller step of changing one process in a filter that already exists.

With the present members, unticking Q in a filter on {P, Q} means reading ProcessKeys, removing Q and handing {P} back. Flipping an entry also needs a membership test first. None of this is hard, but each caller has to repeat it, and each has to remember on its own that a no-op step need not produce a new filter. Adding P to {P, Q} through WithProcessKeys gives a second, equivalent filter with its own selector, since the constructor turns the key set into one DescendantsOfSelector per key.

I want three single-process operations next to WithProcessKeys: one that adds, one that removes, and one that flips. The immutable set already does most of the work, because its Add and Remove return the very same set when the element is already present or already absent. A small private helper can therefore compare references: if the set is the one the filter already holds, it returns this, otherwise it goes through WithProcessKeys. Adding P to {P, Q} then yields the same filter object, adding R yields a new one on {P, Q, R}, and flipping Q on {P, Q} yields one on {P}.

I considered putting the reference check into WithProcessKeys itself, which would cover every route at once. That method returns a fresh instance today, though, and the comment at the top of the file says so, so I would rather leave its behaviour alone and give the promise only to the new operations. The flip needs to know whether a key is in the set, and a list with check marks needs the same answer to draw itself, so I make that a public question on the filter and let the flip use it.

Building a set step by step also exposes a weak spot in IsDataEqual. It compares the two key sets with SequenceEqual, so it depends on enumeration order. An immutable hash set is ordered by hash code, which usually hides the problem, but keys that share a hash code come out in an order that depends on how they were inserted. Suppose P and Q collide: a set that received P and then Q enumerates as P, Q, while one that received Q and then P enumerates as Q, P. The counts match, SequenceEqual says false, and two filters on the same processes count as different.

SetEquals asks the question that is actually meant: do both sets hold the same keys? For the colliding pair it says true, and for {P, Q} against {P, R} it still says false. Any pair that compares as equal today stays equal, so the only results that move are those wrong negatives. I keep the count comparison in front of it as the cheap early exit, and the comment there has to change because it describes walking both sets in enumeration order.

Removing the last process leaves a filter with an empty key set. That is a state WithProcessKeys already permits, so I do not forbid it or turn it into something else; whether the user interface should then drop the filter is probably a decision for the caller. The new operations keep FilterCore as it is and add no state, so what gets serialized remains the key set and FilterCore.

Tests should pin down that adding a listed key and removing an unlisted one return the same instance, that flipping a key twice ends in a filter that is data-equal to the first, and that FilterCore survives each step. The equality case needs two keys with the same hash code inserted in opposite orders; if such keys are hard to construct for GanttProcessKey, that still has to be checked, and a plain test with differing insertion orders is the weaker fallback. The comment at the top of the file should also mention the new operations, since it now says only that new instances are returned.

@@ -2,8 +2,9 @@
  * Defines a domain filter limited to chosen processes, named by an immutable set of
  * GanttProcessKey values. The constructor turns the set into an AnySelector with one
  * DescendantsOfSelector per key. A node therefore passes when it lies under any listed process.
- * WithProcessKeys and WithFilterCore return new instances, and the key set is serialized next to
- * FilterCore.
+ * WithProcessKeys and WithFilterCore return new instances. WithProcessKey, WithoutProcessKey and
+ * WithToggledProcessKey change the set by one process and return the same instance when the set
+ * stays as it was. The key set is serialized next to FilterCore.
  */
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.DocumentModel;
@@ -42,6 +43,12 @@
     public string Name => "Process";
 
     /// <summary>
+    /// Tells whether the given process is one of the listed processes.
+    /// </summary>
+    public bool IsProcessSelected(GanttProcessKey processKey) =>
+        ProcessKeys.Contains(processKey);
+
+    /// <summary>
     /// Each key becomes its own alternative. Example: keys {P, Q} give Any(DescendantsOf(Process
     /// P), DescendantsOf(Process Q)).
     /// </summary>
@@ -67,11 +74,12 @@
         if (other is not GanttSpecificProcessFilter g)
             return false;
 
-        // The Count check is a cheap early exit before SequenceEqual walks both sets in their
-        // enumeration order.
+        // The Count check is a cheap early exit before SetEquals looks up the keys. The order in
+        // which the keys were added must not matter, and it can show in the enumeration order
+        // when keys share a hash code.
         return FilterCore.IsDataEqual(g.FilterCore)
             && ProcessKeys.Count == g.ProcessKeys.Count
-            && ProcessKeys.SequenceEqual(g.ProcessKeys);
+            && ProcessKeys.SetEquals(g.ProcessKeys);
     }
 
     public IFilter WithFilterCore(FilterCore filterCore) =>
@@ -85,6 +93,32 @@
         ImmutableHashSet<GanttProcessKey> processKeys) =>
         new(FilterCore, processKeys);
 
+    /// <summary>
+    /// Adds one process. Returns this filter when the process is already listed.
+    /// </summary>
+    public GanttSpecificProcessFilter WithProcessKey(GanttProcessKey processKey) =>
+        WithChangedSet(ProcessKeys.Add(processKey));
+
+    /// <summary>
+    /// Removes one process. Returns this filter when the process is not listed.
+    /// </summary>
+    public GanttSpecificProcessFilter WithoutProcessKey(GanttProcessKey processKey) =>
+        WithChangedSet(ProcessKeys.Remove(processKey));
+
+    /// <summary>
+    /// Removes the process when it is listed and adds it otherwise. Example: keys {P, Q} toggled
+    /// with Q give {P}, toggled with R they give {P, Q, R}.
+    /// </summary>
+    public GanttSpecificProcessFilter WithToggledProcessKey(GanttProcessKey processKey) =>
+        IsProcessSelected(processKey)
+            ? WithoutProcessKey(processKey)
+            : WithProcessKey(processKey);
+
+    // Add and Remove of the immutable set return the same set when nothing changes.
+    private GanttSpecificProcessFilter WithChangedSet(
+        ImmutableHashSet<GanttProcessKey> processKeys) =>
+        ReferenceEquals(processKeys, ProcessKeys) ? this : WithProcessKeys(processKeys);
+
     public sealed class Serializer : CompositeSerializer<GanttSpecificProcessFilter>
     {
         protected override void Configure()
